A race cell carries a target and a function name meant for the call made when it is selected, but the cell never makes that call, so clicking it does nothing by itself. Clicking an open cell should call the named function on the target and hand it the cell's GameObject. A closed cell, or one with no target or function name, should stay silent. While an open cell that can make the call is held down, its background and icon should darken slightly, then return to normal. Otherwise, open and closed cells should look as they do now.

The cell declares two public fields, `target` and `functionName`, under a comment saying they exist for the function call on selection. The cell never uses either of them. Someone can fill both in and still get nothing from the cell when the player clicks it. The collider is there, the open state is there and the destination is there; what is missing is the step that joins them.

The present open and closed branches point to a second half of the same gap. Both enable the `BoxCollider`, so a closed cell receives input just as an open one does, and only the colours tell them apart. That is harmless while a click leads nowhere, but once the cell reports its selection, the open state has to decide whether it may. I could switch the collider off for closed cells, but that changes more than the click: anything else that depends on input landing on the cell, such as dragging across it, would probably stop working there. I keep the collider enabled in both states and test `isOpened` when the click arrives.

The sprites and label are NGUI widgets, and NGUI delivers `OnPress` and `OnClick` as messages to the object with the collider. `SetIsOpened` fetches the collider with `GetComponent` on the cell itself, so that object is the cell, and methods with those names on this class are enough. I don't need a separate button component or a registration step. The existing fields already describe a message by name, so `target.SendMessage(functionName, gameObject)` is the natural use of them; a delegate or event would leave two ways to state the same destination.

For the argument I pass the cell's `GameObject`. One handler can then serve many cells and fetch the `BattleRaceCell` to read `index` and `bonus`, which are public. Unity also accepts a receiving method without parameters, so a handler that does not care which cell was clicked can ignore it. I leave the receiver requirement at its default, so a misspelt function name produces an error from Unity on the click instead of a silent failure. An empty name or an unset target is different: that cell simply isn't wired up, and `HasReceiver` keeps it quiet.

Take `SetData(3, 2, true)` with a target and the name "OnCellSelected". Under the present lines the cell stores index 3, shows "3", turns white, and a click has no effect of the cell's own. Under the new lines it draws the same way, holding it tints both sprites to 0.75 per channel at full alpha, releasing it restores white, and the click calls `OnCellSelected` on the target with this cell's object. With `SetData(4, 0, false)` the colours are still 0.4 per channel at 0.8 alpha, and neither a press nor a click does anything.

The held look needs a third colour, which makes the current arrangement awkward, since each branch sets both sprites itself. I move the choice into `ApplyTint`, which picks one tint from `isOpened` and `isPressed` and gives it to the background and the icon alike. The open and closed values are exactly those used today; only the held one is new. `SetIsOpened` then stores the state, enables the collider once and redraws.

A remembered press can outlive the touch that caused it, and I see two ways for that to happen. The first is a cell that receives new data while a finger is still on it, so `SetData` clears `isPressed` before drawing, and the cell shows the plain look for its new state. The second is a cell hidden during a press, which may never hear the release. `OnDisable` handles that by running the release path, but only when a press is actually recorded, so hiding an idle cell touches no colours.

I don't let `isPressed` decide whether a click counts. NGUI probably sends the release before the click, in which case the flag would already be false and every click would be refused. `OnClick` therefore looks only at the open state and the receiver. If a cell is refilled in the middle of a press and NGUI still delivers the click, the handler sees the current index, which matches what is on the screen at that moment.

One thing still has to be checked in the prefabs. If a cell also carries an NGUI message component aimed at the same handler, that handler would run twice per click, and the extra component should go. Likewise, a colour-tweening button component on the same background could compete with the held tint. Cells whose target or function name is empty are unaffected by either concern as far as this class goes, because they neither call nor darken.

Tests should pin down that an open, wired cell makes exactly one call per click and passes its own object, and that a closed cell or one missing either field makes none. They should also check the tints: white when open, 0.75 while held, white again after release, and the dim grey for a closed cell even during a press. Two more cases are worth having: calling `SetData` during a press, and disabling then enabling the cell during one. Both should end with no trace of the held tint.

@@ -1,7 +1,8 @@
 /*
  * Shows one numbered cell with an optional bonus icon and either an open or a dimmed look. SetData
  * is the single entry point: it stores the index, bonus and open state in public fields and then
- * draws them.
+ * draws them. Clicking an open cell calls functionName on target; a closed cell ignores the
+ * click.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     private UILabel indexLabel;
 
     // 선택시 함수 콜을 위한 변수
+    // The function receives this cell's GameObject. Leave either one empty for no call.
     public GameObject target;
     public string functionName;
 
@@ -27,6 +29,14 @@
     // 보상 (1~4)
     public int bonus = -1;
 
+    // Tints shared by the background and the bonus icon
+    private static readonly Color openedTint = Color.white;
+    private static readonly Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+    private static readonly Color closedTint = new Color(0.4f, 0.4f, 0.4f, 0.8f);
+
+    // True while an open cell is held down
+    private bool isPressed = false;
+
     /// <summary>
     /// The label is written last, from the stored field, so index 3 shows "3". The parameter named
     /// bonus hides the field of the same name, and SetBonusIcon then sets that field.
@@ -35,9 +45,43 @@
     {
         index = _index;
         SetBonusIcon(bonus);
+        // A cell given new data starts unpressed, even if it is still being held.
+        isPressed = false;
         SetIsOpened(isOpened);
         
         indexLabel.text = index.ToString();
+    }
+
+    // NGUI sends OnPress and OnClick to the object that carries the collider.
+    private void OnPress(bool pressed)
+    {
+        if (isOpened)
+        {
+            isPressed = pressed && HasReceiver();
+            ApplyTint();
+        }
+    }
+
+    private void OnClick()
+    {
+        if (isOpened && HasReceiver())
+        {
+            target.SendMessage(functionName, gameObject);
+        }
+    }
+
+    // A cell hidden while held may never hear the release.
+    private void OnDisable()
+    {
+        if (isPressed)
+        {
+            OnPress(false);
+        }
+    }
+
+    private bool HasReceiver()
+    {
+        return target != null && !string.IsNullOrEmpty(functionName);
     }
 
     private void SetBonusIcon(int _bonus) 
@@ -73,19 +117,17 @@
     private void SetIsOpened(bool _isOpened)
     {
         isOpened = _isOpened;
-        if (isOpened)
-        {
-            GetComponent<BoxCollider>().enabled = true;
-            backgroundSprite.color = Color.white;
-            bonusIconSprite.color = Color.white;
-        }
-        else
-        {
-            GetComponent<BoxCollider>().enabled = true;
-            // Cells that are not open have both the background and the icon tinted grey, at 0.4
-            // per colour channel and 0.8 alpha.
-            backgroundSprite.color = new Color(0.4f, 0.4f, 0.4f, 0.8f);
-            bonusIconSprite.color = new Color(0.4f, 0.4f, 0.4f, 0.8f);
-        }
+        // Closed cells keep their collider too; OnPress and OnClick are what ignore them.
+        GetComponent<BoxCollider>().enabled = true;
+        ApplyTint();
+    }
+
+    private void ApplyTint()
+    {
+        // Cells that are not open have both the background and the icon tinted grey, at 0.4
+        // per colour channel and 0.8 alpha. Open cells are white, or slightly darker while held.
+        Color tint = !isOpened ? closedTint : (isPressed ? pressedTint : openedTint);
+        backgroundSprite.color = tint;
+        bonusIconSprite.color = tint;
     }
 }
